Scanning for DirectShow devices leaves native resources behind. Every camera and microphone is opened in a temporary filter graph, and nothing that the scan opens or is handed along the way is given back. Format blocks pile up with each rescan, and the capture filters linger until the garbage collector happens to run.

A scan should hold nothing once it finishes, including when a device has no capture pin or fails partway through. The device list, the option lists with their order, and what gets logged must stay exactly as they are, because saved option indexes depend on them.

Both option methods do the same thing with different format structures. They create a filter graph, add the device through its moniker, find the capture pin, ask it for a media type enumerator and read entries one at a time until the slot in the array is null. Four COM objects come out of that: the graph, the source filter, the pin and the enumerator. None of them is released in either method, on any path.

The media types are a second and worse kind of leftover. Each call to `Next` fills `mediaTypes[0]` with an `AMMediaType` whose `formatPtr` points at unmanaged memory that the caller owns. The code copies that memory into a `WaveFormatEx` or a `VideoInfoHeader` and then overwrites the slot with the next entry, which loses the only pointer to the block. The runtime wrappers around the COM objects do get finalised at some point, but an `IntPtr` in a field means nothing to the collector, so those blocks stay allocated for the life of the process.

The COM objects matter for a different reason. A source filter stands for an opened device, and how long it lives currently depends on when a collection happens. Some capture drivers probably dislike a second instance while an earlier one is still around, so a stream started straight after a scan could meet a filter that the scan has finished with. I cannot say which drivers care, but the scan has no reason to leave the question open.

The third leftover is in `LoadDevices`. The two `DsDevice` arrays each carry monikers, and `DsDevice` is disposable for exactly that reason. The loops pass only a device type and strings such as the name and device path into the `DeviceConfig`, and the options are plain values, so nothing in the resulting list needs the `DsDevice` after the scan.

I could add a finally block to each of the two option methods, but the cleanup is the delicate part here and I would be writing it twice, with four nullable locals and an inner try in each copy. The only real differences between the methods are the structure they copy into and the test that decides whether an entry counts. So I put the walk in one place, `ForEachCaptureFormat`, which owns everything it opens, and each option method supplies just the body that handles a format block.

I pass a callback rather than returning a list of media types. A returned list would push the duty to free each entry back onto the callers, which is the problem I am trying to remove. An iterator would also work, but then the release depends on the consumer disposing the enumerator, and the lifetime of each `formatPtr` becomes harder to see. With a callback the rule is short: the pointer is good until the callback returns. Both callbacks copy the structure out immediately with `Marshal.PtrToStructure`, so they meet it.

The thing I must not disturb is the set and order of options. The comment beside the video test says that `VideoStream.Init` applies the same test when it maps a saved option index back to a media type position. If I filtered entries by format type, dropped duplicates or skipped odd ones, saved indexes would point at the wrong format. So the walk hands over every entry in the pin's own order, and the tests that accept or reject an entry stay in the option methods as they stand.

Take a microphone whose pin offers three media types: 44100 Hz, 16 bit, two channels; 44100 Hz, 16 bit, one channel; and one entry with zero channels. Under the present lines the result is two `AudioOption` values, and three format blocks, an enumerator, a pin, a filter and a graph are left behind. Under the new lines the result is the same two values in the same order. Each of the three blocks is freed right after its callback, the rejected one included, and the four COM objects are released before the method returns.

Failure partway through is the case that needs the most care. Suppose a camera yields one usable entry and the second `Next` returns -2147220989, the code for an enumerator that is out of sync. Today `ThrowIfFail` throws, the exception is logged, and the method returns the one option it has gathered. That must remain so. Because the callback adds straight into `resultList`, the first option is already there when the exception leaves the walk, and the catch in the option method logs it as before. The difference is that the finally block has run by then.

An exception can also come from inside the callback, for instance when `formatPtr` is zero and `PtrToStructure` refuses it. The inner finally frees the media type before the exception travels on, and the outer one releases the rest. I leave that refusal alone: treating a missing block as an entry to skip would let the walk continue where it stops today, and the option list would change.

The early exits matter too. A device without a capture pin returns from the middle of the walk with the graph and the filter already created, and that path currently leaks both. With the locals declared as null before the try, the finally block can release whichever ones were reached and pass over the rest. I release in the reverse of the order in which they were obtained, so the enumerator goes before its pin and the filter goes before the graph.

In `LoadDevices` the arrays have to be visible to a finally block, so they are declared before the try and start out empty. That covers the case where the video query succeeds and the audio query throws: the video devices are still disposed, the empty audio array costs nothing, and `Devices.Clear` has not been reached, so the previous list survives as it does now. I dispose at the end and not inside each loop, because a throw in the video loop would otherwise leave the audio devices untouched.

I keep the step names given to `ThrowIfFail`, including the separate one for the `Next` call inside the loop, because they end up in the log and tell the first read apart from later ones. The loop condition loses its length check, since the array is created with one element just above and never changes size. The header comment needs adjusting as well, because the graph is no longer built by each option method on its own.

A test here needs real or virtual capture devices, since the graph and the device query are created directly. What it should pin down is that the option lists match the pin's media types entry for entry after the accept test, and that a second scan gives the same lists as the first. For the leak itself, many scans in a row with private memory observed over time would be the useful check, along with opening a camera immediately after a scan. A device with no capture pin belongs in that run, because it takes the early return.

@@ -2,9 +2,10 @@
  * Builds the shared device list by enumerating DirectShow video and audio capture devices and
  * recording the formats each device's capture pin offers. LoadDevices clears the list, then
  * creates a config for every device, keyed by device path, and fills it through GetVideoOptions or
- * GetAudioOptions. Each helper builds a throwaway filter graph, adds the device by moniker, walks
- * the capture pin's media types and keeps only entries that decode to a plausible format.
- * ThrowIfFail turns negative HRESULTs into exceptions, which each helper catches and logs, so a
+ * GetAudioOptions. Both walk the capture pin's media types through ForEachCaptureFormat, which
+ * builds a throwaway filter graph, adds the device by moniker and releases it all again, and both
+ * keep only entries that decode to a plausible format.
+ * ThrowIfFail turns negative HRESULTs into exceptions, which both methods catch and log, so a
  * failing device yields a short or empty option list rather than stopping the scan.
  */
 using System;
@@ -24,15 +25,19 @@
         /// Rebuilds Devices from scratch, but clears it only after both category queries have
         /// returned, so if a query throws, the previous list is left untouched. Entries are added
         /// with TryAdd keyed by DevicePath, so a later device that reports a path already present
-        /// is dropped and the first one is kept.
+        /// is dropped and the first one is kept. The queried DsDevice objects are disposed when the
+        /// scan ends, whether or not it succeeded.
         /// </summary>
         public static void LoadDevices()
         {
+            var videoInputDevices = new DsDevice[0];
+            var audioInputDevices = new DsDevice[0];
+
             //Query all cameras/audio
             try
             {
-                var videoInputDevices = DsDevice.GetDevicesOfCat(FilterCategory.VideoInputDevice);
-                var audioInputDevices = DsDevice.GetDevicesOfCat(FilterCategory.AudioInputDevice);
+                videoInputDevices = DsDevice.GetDevicesOfCat(FilterCategory.VideoInputDevice);
+                audioInputDevices = DsDevice.GetDevicesOfCat(FilterCategory.AudioInputDevice);
                 Devices.Clear();
 
                 if (videoInputDevices.Length > 0)
@@ -61,6 +66,14 @@
             {
                 Logger.LogException(ex,"DirectShow");
             }
+            finally
+            {
+                foreach (var d in videoInputDevices)
+                    d.Dispose();
+
+                foreach (var d in audioInputDevices)
+                    d.Dispose();
+            }
         }
 
         private static List<AudioOption> GetAudioOptions(DsDevice audDev)
@@ -69,39 +82,18 @@
 
             try
             {
-                var capGraph = new FilterGraph() as IFilterGraph2;
-
-                if (capGraph == null)
-                    return resultList;
-
-                ThrowIfFail("AddSourceFilterForMoniker", capGraph.AddSourceFilterForMoniker(audDev.Mon, null, audDev.Name, out var sourceObject));
-                // The capture pin of the newly added source filter lists the formats the device
-                // supports. Without that pin, the empty list is returned.
-                var pin = DsFindPin.ByCategory(sourceObject, PinCategory.Capture, 0);
-
-                if (pin == null)
-                    return resultList;
-
                 var waveformat = new WaveFormatEx();
-                ThrowIfFail("EnumMediaTypes", pin.EnumMediaTypes(out var info));
-                var mediaTypes = new AMMediaType[1];
-                var pcF = IntPtr.Zero;
-                // Media types are pulled one at a time into the single-element array. The loop
-                // ends once that slot holds null, and an end-of-list code such as S_FALSE is
-                // non-negative, so ThrowIfFail lets it through.
-                ThrowIfFail("mediaTypeEnum.Next", info.Next(1, mediaTypes, pcF));
-                while (mediaTypes.Length > 0 && mediaTypes[0] != null)
+                ForEachCaptureFormat(audDev, formatPtr =>
                 {
                     // The format block is copied into the same WaveFormatEx on every pass,
                     // overwriting the previous values. Entries with zero channels are skipped.
-                    Marshal.PtrToStructure(mediaTypes[0].formatPtr, waveformat);
+                    Marshal.PtrToStructure(formatPtr, waveformat);
 
                     if (waveformat.nChannels > 0)
                     {
                         resultList.Add(new AudioOption(waveformat.nSamplesPerSec, (int)waveformat.wBitsPerSample, (int)waveformat.nChannels));
                     }
-                    ThrowIfFail("mediaTypeEnum.Next loop", info.Next(1, mediaTypes, pcF));
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -116,25 +108,10 @@
 
             try
             {
-                var capGraph = new FilterGraph() as IFilterGraph2;
-
-                if (capGraph == null) 
-                    return resultList;
-
-                ThrowIfFail("AddSourceFilterForMoniker", capGraph.AddSourceFilterForMoniker(vidDev.Mon, null, vidDev.Name, out var sourceObject));
-                var pin = DsFindPin.ByCategory(sourceObject, PinCategory.Capture, 0);
-
-                if (pin == null)
-                    return resultList;
-
                 var videoInfo = new VideoInfoHeader();
-                ThrowIfFail("EnumMediaTypes",pin.EnumMediaTypes(out var info) );
-                var mediaTypes = new AMMediaType[1];
-                var pcF = IntPtr.Zero;
-                ThrowIfFail("mediaTypeEnum.Next", info.Next(1, mediaTypes, pcF));
-                while (mediaTypes.Length > 0 && mediaTypes[0] != null)
-                {
-                    Marshal.PtrToStructure(mediaTypes[0].formatPtr, videoInfo);
+                ForEachCaptureFormat(vidDev, formatPtr =>
+                {
+                    Marshal.PtrToStructure(formatPtr, videoInfo);
 
                     // Only entries with a non-empty bitmap header and a bit depth become options.
                     // VideoStream.Init applies the same test when it maps a saved option index
@@ -152,14 +129,69 @@
                         }
                         resultList.Add(new VideoOption(new Size(videoInfo.BmiHeader.Width,videoInfo.BmiHeader.Height),fps,(int)videoInfo.BmiHeader.BitCount));
                     }
+                });
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex,"DirectShow");
+            }
+            return resultList;
+        }
+
+        /// <summary>
+        /// Passes the format block of every media type on the device's capture pin to onFormat, in
+        /// the pin's own order. Each block is freed once onFormat returns, so it must be copied,
+        /// not kept. Without a capture pin, onFormat is never called.
+        /// </summary>
+        private static void ForEachCaptureFormat(DsDevice device, Action<IntPtr> onFormat)
+        {
+            IFilterGraph2 capGraph = null;
+            IBaseFilter sourceObject = null;
+            IPin pin = null;
+            IEnumMediaTypes info = null;
+
+            try
+            {
+                capGraph = new FilterGraph() as IFilterGraph2;
+
+                if (capGraph == null)
+                    return;
+
+                ThrowIfFail("AddSourceFilterForMoniker", capGraph.AddSourceFilterForMoniker(device.Mon, null, device.Name, out sourceObject));
+                pin = DsFindPin.ByCategory(sourceObject, PinCategory.Capture, 0);
+
+                if (pin == null)
+                    return;
+
+                ThrowIfFail("EnumMediaTypes", pin.EnumMediaTypes(out info));
+                var mediaTypes = new AMMediaType[1];
+                var pcF = IntPtr.Zero;
+                // Media types are pulled one at a time into the single-element array. The loop
+                // ends once that slot holds null, and an end-of-list code such as S_FALSE is
+                // non-negative, so ThrowIfFail lets it through.
+                ThrowIfFail("mediaTypeEnum.Next", info.Next(1, mediaTypes, pcF));
+                while (mediaTypes[0] != null)
+                {
+                    try
+                    {
+                        onFormat(mediaTypes[0].formatPtr);
+                    }
+                    finally
+                    {
+                        DsUtils.FreeAMMediaType(mediaTypes[0]);
+                    }
                     ThrowIfFail("mediaTypeEnum.Next loop", info.Next(1, mediaTypes, pcF));
                 }
             }
-            catch (Exception ex)
-            {
-                Logger.LogException(ex,"DirectShow");
-            }
-            return resultList;
+            finally
+            {
+                // Released in reverse order of creation; those never reached are still null.
+                foreach (var comObject in new object[] { info, pin, sourceObject, capGraph })
+                {
+                    if (comObject != null)
+                        Marshal.ReleaseComObject(comObject);
+                }
+            }
         }
 
         private static void ThrowIfFail(string method, int hr)
